When a V4 BVGLPP customer identification is migrated to V5, any value the V5 side refuses is only written to the trace. The migrated object comes back looking complete, so a caller cannot tell that, say, the payroll unit or the contract identity went missing, and a salary declaration may be processed further with a gap in it. After a migration, the returned object should be able to say by name which values did not arrive as they were in the source. Migration itself must keep succeeding as it does today, with the same resulting values.

The V4 wrapper's Migrate creates a V5 wrapper, fills nine members through an object initializer and converts the result to the facade in a single return. The comment above it already admits the weakness: a value the V5 setters reject is only traced, so the result may lack it without an error. The trace helps someone reading logs, but not the code that asked for the migration. That code holds an IEnvelope that looks the same whether everything arrived or not.

Take a V4 instance with InsuranceID "L0001" and PayrollUnit "Unit 7", and suppose the V5 element refuses that payroll unit. Today Migrate returns a facade whose InsuranceID is "L0001" and whose PayrollUnit was never taken over, and nothing on the object says so. With the new lines the same facade comes back, and its UnmigratedValues holds the single name "PayrollUnit". If both values are accepted and the other members come across too, the list is empty.

Throwing from Migrate would be the blunt answer, but it would turn migrations that succeed today into failures, and a partly filled V5 declaration can still be useful to someone who wants to complete it. Having every V5 setter record its own failures is the other option. That would mix ordinary assignments on a V5 object with migration, and a rejected value that the caller corrects a moment later would stay on record. What I want to report is the outcome of one migration, so Migrate is the right place to determine it.

So I keep the initializer exactly as it is, hold the V5 wrapper in a local, and compare what it now returns with what the V4 wrapper returns. Comparing results also catches more than a refusal: a GeneralValidAsOf that is accepted but reads back as a different moment is named as well, which is honest, because the value did not arrive as it was. The names are the property names taken with nameof, so they follow any rename.

Reading back needs some care. If a required element was refused, the V5 getter may find nothing to parse, and for a DateTime in particular it could probably throw. The comparison therefore catches an exception from the read, traces it in the same way the rest of the class does, and counts the value as not migrated. Without that, the check itself could make a migration fail that works today. The source values carry no such risk, since the initializer has already read each of them by then. A null source value is skipped, because something absent cannot be lost.

Comment is the one member I cannot compare by value. It is migrated on its own and rewrapped, so source and target are different objects of different versions. I only compare whether a comment is present on each side: one that exists in V4 and is missing in V5 gets named, while differences inside a comment that did arrive are not examined. That limit belongs in the code as a remark, so that nobody reads more into an empty list.

The list has to live on the V5 wrapper, because the facade is only a shell around its strategy, and the facade exposes it by asking a V5 strategy and otherwise answering with an empty list. It is a snapshot of the migration and does not change when a value is repaired later. It also does not travel with the XML. CustomerIdentificationType builds its BVGLPP items through Create from the generated elements on each read, so an item fetched from there starts with an empty list. A caller has to look at the object that Migrate returns, and the property's documentation says so.

A test should migrate a V4 instance whose values are all acceptable and expect an empty list, then migrate one with a value the V5 schema refuses and expect exactly that name, no exception, and the other values intact. A V4 instance without a comment should not have Comment named, and a freshly constructed object of either version should answer with an empty list and never null. Which concrete value V5 refuses still has to be checked against the schema.

@@ -267,6 +267,16 @@
         }
         
         /// <summary>
+        /// Names the properties whose values did not arrive unchanged when this object was migrated.
+        /// Only the object returned by Migrate carries them; the list is empty otherwise.
+        /// </summary>
+        public IReadOnlyList<string> UnmigratedValues {
+            get {
+                return (strategy as V5)?.UnmigratedValues ?? new string[0];
+            }
+        }
+        
+        /// <summary>
         /// Gets the cached content-model.
         /// </summary>
         ContentModelEntity IXMetaData.GetContentModel() {
@@ -334,6 +344,10 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             readonly global::Elm.Xsd.SalaryDeclaration.V5.BVGLPPCustomerIdentificationMultiType letter;
+            /// <summary>
+            /// Filled once by the V4 migration; later edits of this wrapper do not change it.
+            /// </summary>
+            public IReadOnlyList<string> UnmigratedValues { get; internal set; } = new string[0];
             /// <summary>
             /// Lets a V5 wrapper be used wherever the facade type is expected; each conversion
             /// builds a new facade that shares this wrapper.
@@ -842,6 +856,38 @@
                 return ((XTypedElement)letter).Clone();
             }
             
+            /// <summary>
+            /// Compares this wrapper with its migrated copy and names the values that differ.
+            /// </summary>
+            private List<string> FindUnmigratedValues(V5 migrated) {
+                var names = new List<string>();
+                AddIfChanged(names, nameof(InsuranceID), this.InsuranceID, () => migrated.InsuranceID);
+                AddIfChanged(names, nameof(InsuranceCompanyName), this.InsuranceCompanyName, () => migrated.InsuranceCompanyName);
+                AddIfChanged(names, nameof(CustomerIdentity), this.CustomerIdentity, () => migrated.CustomerIdentity);
+                AddIfChanged(names, nameof(ContractIdentity), this.ContractIdentity, () => migrated.ContractIdentity);
+                AddIfChanged(names, nameof(DeclarationIncomplete), this.DeclarationIncomplete, () => migrated.DeclarationIncomplete);
+                // Comments of different versions are not comparable, so only presence is checked.
+                AddIfChanged(names, nameof(Comment), this.Comment != null, () => migrated.Comment != null);
+                AddIfChanged(names, nameof(institutionID), this.institutionID, () => migrated.institutionID);
+                AddIfChanged(names, nameof(PayrollUnit), this.PayrollUnit, () => migrated.PayrollUnit);
+                AddIfChanged(names, nameof(GeneralValidAsOf), this.GeneralValidAsOf, () => migrated.GeneralValidAsOf);
+                return names;
+            }
+            
+            private static void AddIfChanged<T>(List<string> names, string name, T source, Func<T> readBack) {
+                try{
+                    if (source == null || EqualityComparer<T>.Default.Equals(source, readBack())) {
+                        return;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // A value that cannot be read back was not migrated; Migrate must not fail.
+                    TraceMT.WriteLine(ex.FormatMessageTree());
+                }
+                names.Add(name);
+            }
+            
             #region IXMetaData Members
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             Dictionary<XName, Type> IXMetaData.LocalElementsDictionary {
@@ -899,8 +945,10 @@
                 // initializer order, then converts it to the facade. The comment cannot be copied
                 // as is, so it is migrated on its own, its V5 letter taken and rewrapped; a
                 // missing comment stays null along the chain. Any value the V5 setters reject is
-                // only traced, so the result may lack it without an error.
-                return (BVGLPPCustomerIdentificationMultiType)new V5{InsuranceID=this.InsuranceID,InsuranceCompanyName=this.InsuranceCompanyName,CustomerIdentity=this.CustomerIdentity,ContractIdentity=this.ContractIdentity,DeclarationIncomplete=this.DeclarationIncomplete,Comment=Common.NotificationsType.Create(((IEnvelope)this.Comment)?.Migrate()?.Letter),institutionID=this.institutionID,PayrollUnit=this.PayrollUnit,GeneralValidAsOf=this.GeneralValidAsOf};
+                // only traced, so the result may lack it; UnmigratedValues then names it.
+                var migrated = new V5{InsuranceID=this.InsuranceID,InsuranceCompanyName=this.InsuranceCompanyName,CustomerIdentity=this.CustomerIdentity,ContractIdentity=this.ContractIdentity,DeclarationIncomplete=this.DeclarationIncomplete,Comment=Common.NotificationsType.Create(((IEnvelope)this.Comment)?.Migrate()?.Letter),institutionID=this.institutionID,PayrollUnit=this.PayrollUnit,GeneralValidAsOf=this.GeneralValidAsOf};
+                migrated.UnmigratedValues = FindUnmigratedValues(migrated);
+                return (BVGLPPCustomerIdentificationMultiType)migrated;
             }
             #endregion
 
